The end-to-end tests for WelvoBex.exe only look at standard output. A run that prints the expected lines and then crashes still passes, because the exit code and standard error are ignored. A run that never exits hangs the whole test suite. When the registration stand-in dies at startup, for example on a taken port, the harness treats that as "listening". It then fails later with misleading assertions, or with an error from killing a process that has already exited. The harness should give each run a time limit and surface exit codes and error output. Startup failures should be reported at startup, and successful runs should be checked to end cleanly.

Today `Run` starts the exe, writes one line to its standard input, closes it, and calls `ReadToEnd` on standard output followed by `WaitForExit()`. It returns only the text. Standard error is not redirected, so it goes to the test runner's console and nothing looks at it. `process.ExitCode` is never read. Neither call has a limit. If the exe loops, or waits on something the closed stdin does not satisfy, `ReadToEnd` blocks forever and the test run simply stops making progress.

That hides real failures in the tests that matter most. Take `RegisterPostsIdentifiersAndOpensChosenBrowser` with answer "c". Suppose the exe prints the menu, launches the chrome stub, the stub prints "chrome opened …", and then the exe throws while tidying up. Under mono the result is an "Unhandled Exception:" block on stderr and a non-zero exit code. The test only does `Assert.Contains` on stdout, so it passes. The same goes for `show`: a crash after the last identifier line leaves stdout exactly as expected.

`WithServer` has its own weakness. It waits on `listening`, which the `OutputDataReceived` handler sets for every callback. The Process class raises that event one last time with `e.Data` null when the stream closes. So if RegistrationServer.exe exits immediately, because the port from BASEADDRESS is already bound or the arguments are bad, the null callback sets the event. It also appends an empty line to the log. The "server did not start" assertion passes, and the sessions run against nothing. The register test then fails on a missing "Registration" line or a missing "opened" text, which points at the exe instead of the server.

Worse, the `finally` block calls `server.Kill()` unconditionally. On an already exited process that throws InvalidOperationException, and that exception replaces whatever the session itself threw.

There is also a leak in the opposite direction. The startup assertion sits before the `try`. If the server hangs without printing for 30000 ms, the assertion throws and `using` disposes the Process object without killing it. The server keeps the port, and every later test in the class fails to start its own server.

I want the harness to stay the single place that knows how processes are driven. Each test then states what it expects of a finished run. So `Run` will return a small private `Session` holding `Output`, `Error` and `ExitCode`. I considered keeping `Run` returning a string and adding out parameters, or a second method for the checks. Out parameters do not work well in the lambdas passed to `WithServer`, and a second method would leave the old unchecked path around. `Run` and `Start` are private to the test class, so changing the return type costs nothing outside it. Every test that calls `Run` is updated to read `.Output` where it read the string before.

`Start` gains `RedirectStandardError = true`, and that applies to the server as well as the exe. Once both streams are redirected, reading one synchronously to the end while the other fills can deadlock the child. So `Run` starts `ReadToEndAsync` on both before writing the input, which needs `System.Threading.Tasks`. It then calls `WaitForExit(Limit)` with a class-level limit of 60000 ms. That is generous next to the server's 30000 ms start wait, because a run includes an HTTP round trip and starting a browser stub.

On timeout the child is killed and the test fails with a message naming the arguments and the limit. I deliberately do not put the partial output in that message. A browser stub started by the exe probably inherits the pipe, so `Result` on the read task could block again after the kill.

For the same reason, after a normal exit I wait on both read tasks with the same limit instead of taking `Result` blindly. Plain `ReadToEnd` also waited for every holder of the pipe to let go, so this keeps the present semantics and only bounds them.

In `WithServer`, the output handler now returns early on null `e.Data`. Only a real first line sets `listening`, and the log no longer gains an empty line at end of stream. The server's stderr is drained by its own handler into a separate `errors` builder, under its own lock. Keeping it out of `log` matters because the tests parse `log` for lines beginning with "Registration" and search it for "status False". Mixing stderr into it could change what those searches see.

The startup checks move inside the `try`, so a server that hangs is still killed in `finally`. They check two things. First, that a line arrived in time, with the captured stderr in the failure message. Second, that the server has not already exited after printing that line, which covers a server that reports a bind failure on stdout and quits. The `finally` kills only if `HasExited` is false and then still calls `WaitForExit()`. With asynchronous readers that call also waits for both streams to finish, so the returned log is complete, as before. A tiny race remains between `HasExited` and `Kill`, but it only matters if the server dies in that instant, and the outcome is then the same exception as today.

For the assertions, I only demand what the program's own behaviour implies. `show` and the two successful registrations must exit with 0 and write nothing to stderr: these are the paths where nothing went wrong. The chrome and firefox stubs print their "opened" lines on stdout, which the current assertions already rely on. So an empty stderr is probably a fair expectation, though I still have to check that the stubs do not write diagnostics there.

For the refused registration and the unreachable service, I do not know the intended exit code. The exe may well signal the failure with a non-zero code. So there I only require that stderr does not contain "Unhandled Exception", the prefix mono prints for an uncaught exception. A refusal and a dead endpoint are conditions the exe is meant to handle, which the existing "must still print some message" comment already says. Every existing check stays, now applied to `.Output`.

Two concrete cases show the difference. Start the suite while another process holds the BASEADDRESS port. Today the server prints its error on stderr to the console and exits, the null callback sets `listening`, and `Run("", "c")` gets a connection failure. `server.Kill()` then throws InvalidOperationException inside `WithServer`, so the test fails with that before it ever checks for "chrome opened". With the new code, `listening` stays unset for 30000 ms and the test fails with "server did not start" followed by the server's own error lines, and no spurious Kill exception. Second case: the exe crashes with exit code 1 after printing "chrome opened <url>". Today that passes. With the new code, the `Assert.All` over both sessions fails on `Assert.Equal(0, s.ExitCode)`.

The file's header comment describes the harness, so it has to say that error output is redirected too. It should also say that each run has a time limit and yields its exit code, and that successful runs are expected to exit cleanly. The comment above the removed `ReadToEnd` explained pipe stalls. Its point now belongs to the concurrent reads, so it moves there in updated form. The `finally` comment gains the reason for the `HasExited` check.

@@ -1,10 +1,12 @@
 /*
- * Runs WelvoBex.exe end to end under mono with redirected standard input and output. stubs/bin is
- * placed ahead of PATH, and WMI_DATA names a machine file written once by SystemInfoTests.
- * WithServer starts RegistrationServer.exe at the exe's own BASEADDRESS and waits for its first
- * printed line. It then runs the sessions while the server is up, and kills the server afterwards
- * so that its log can be returned. The tests compare the exe's output with what an in-process
- * SystemInfo computes from the same file, and with the key and authCookie the server logged.
+ * Runs WelvoBex.exe end to end under mono with redirected standard input, output and error.
+ * stubs/bin is placed ahead of PATH, and WMI_DATA names a machine file written once by
+ * SystemInfoTests. Each run is given a time limit and yields its output, error output and exit
+ * code. WithServer starts RegistrationServer.exe at the exe's own BASEADDRESS and waits for its
+ * first printed line. It then runs the sessions while the server is up, and kills the server
+ * afterwards so that its log can be returned. The tests compare the exe's output with what an
+ * in-process SystemInfo computes from the same file, and with the key and authCookie the server
+ * logged, and expect successful runs to exit cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -33,6 +36,21 @@
         /// Created once and shared by every test in the class; the file is never deleted.
         /// </summary>
         static readonly string Machine = SystemInfoTests.WriteMachine();
+        /// <summary>
+        /// Milliseconds one run of the exe may take before it is killed and the test fails.
+        /// </summary>
+        const int Limit = 60000;
+
+        /// <summary>
+        /// What one run of the exe left behind: its standard output, its standard error and its
+        /// exit code.
+        /// </summary>
+        sealed class Session
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+        }
 
         static string Setting(string name)
         {
@@ -50,6 +68,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["PATH"] = Browsers + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             // The child gets the file explicitly; tests that also call SystemInfo in-process set
@@ -58,19 +77,30 @@
             return Process.Start(start);
         }
 
-        static string Run(string arguments, string input)
+        static Session Run(string arguments, string input)
         {
             using (Process process = Start("WelvoBex.exe", arguments))
             {
+                // Both streams are drained concurrently, so a full pipe on either cannot stall the
+                // child while the other is being read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 // One line answers the exe's prompt; closing stdin makes any later read see end of
                 // stream instead of blocking.
                 process.StandardInput.WriteLine(input);
                 process.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps a full output pipe from stalling the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // A child still running after the limit is killed, so the test fails instead of
+                // hanging the whole run.
+                if (!process.WaitForExit(Limit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "WelvoBex.exe " + arguments + " did not exit within " + Limit + " ms");
+                }
+                // The streams end only once every holder of the pipes, such as a browser the exe
+                // started, has let go of them.
+                Assert.True(Task.WaitAll(new Task[] { output, error }, Limit), "WelvoBex.exe " + arguments + " exited but its output stayed open");
+                return new Session { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
             }
         }
 
@@ -81,23 +111,48 @@
         static string WithServer(string acceptedCode, Action sessions)
         {
             StringBuilder log = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
             ManualResetEvent listening = new ManualResetEvent(false);
             using (Process server = Start("RegistrationServer.exe", Setting("BASEADDRESS") + " " + acceptedCode))
             {
-                // The handler runs on another thread, hence the lock; the server's first line sets
-                // the event to show it is listening.
-                server.OutputDataReceived += (sender, e) => { lock (log) { log.AppendLine(e.Data); } listening.Set(); };
+                // The handlers run on other threads, hence the locks; the server's first line sets
+                // the event to show it is listening. A null line only marks the end of the stream,
+                // left by a server that died, so it must not count as that first line.
+                server.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (log) { log.AppendLine(e.Data); }
+                    listening.Set();
+                };
+                // The error stream is redirected too and must be drained; what it holds explains a
+                // server that failed to start, and it is kept out of the returned log.
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors) { errors.AppendLine(e.Data); }
+                };
                 server.BeginOutputReadLine();
-                Assert.True(listening.WaitOne(30000), "server did not start");
+                server.BeginErrorReadLine();
                 try
                 {
+                    bool started = listening.WaitOne(30000);
+                    string startErrors;
+                    lock (errors) { startErrors = errors.ToString(); }
+                    Assert.True(started, "server did not start" + Environment.NewLine + startErrors);
+                    // A server that printed one line and then exited, say because the port was
+                    // taken, is not listening either.
+                    Assert.False(server.HasExited, "server exited after starting" + Environment.NewLine + startErrors);
                     sessions();
                 }
                 finally
                 {
                     // The server loops forever, so killing it is the only stop; doing so in
-                    // finally frees the port even when a session throws.
-                    server.Kill();
+                    // finally frees the port even when a session or the start check throws. A
+                    // server that has died already cannot be killed, and trying would hide the
+                    // session's own failure.
+                    if (!server.HasExited)
+                        server.Kill();
                     server.WaitForExit();
                 }
             }
@@ -110,19 +165,21 @@
             Environment.SetEnvironmentVariable("WMI_DATA", Machine);
             Model.SystemInfoModel expected = new SystemInfo().SystemInformations();
 
-            string output = Run("show", "");
-
+            Session session = Run("show", "");
+
+            Assert.Equal(0, session.ExitCode);
+            Assert.Equal("", session.Error);
             // Expects "System Name :" plus the machine name, then one "Name :Key" line per
             // identifier; splitting on newlines drops the empty trailing entry.
             Assert.Equal(new[] { "System Name :" + Environment.MachineName }.Concat(expected.AuthKeys.Select(k => k.Name + " :" + k.Key)),
-                output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                session.Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
         public void RegisterPostsIdentifiersAndOpensChosenBrowser()
         {
             string clientCode = Setting("CLIENTCODE");
-            string chrome = null, firefox = null;
+            Session chrome = null, firefox = null;
             string log = WithServer(clientCode, () =>
             {
                 // One lower-case and one upper-case answer, so the choice letter is accepted in
@@ -139,7 +196,10 @@
             string[] registrations = log.Split('\n').Where(l => l.StartsWith("Registration")).ToArray();
             Assert.Equal(2, registrations.Length);
             Assert.All(registrations, r => Assert.Contains("client " + clientCode + ": " + keys + " -> status True", r));
-            Assert.Contains("C for Chrome.", chrome);
+            // Both runs were accepted, so each must also have ended normally: an exit code other
+            // than 0 or anything on standard error means the exe failed around opening a browser.
+            Assert.All(new[] { chrome, firefox }, s => { Assert.Equal(0, s.ExitCode); Assert.Equal("", s.Error); });
+            Assert.Contains("C for Chrome.", chrome.Output);
             Func<string, string> issuedUrl = registration =>
             {
                 // For "…status True, key AB12, authCookie 9f", the split gives a prefix, "AB12"
@@ -149,33 +209,37 @@
             };
             // Registrations are logged in the order the runs were made, so the first matches the
             // Chrome run.
-            Assert.Contains("chrome opened " + issuedUrl(registrations[0]), chrome);
-            Assert.Contains("firefox opened " + issuedUrl(registrations[1]), firefox);
+            Assert.Contains("chrome opened " + issuedUrl(registrations[0]), chrome.Output);
+            Assert.Contains("firefox opened " + issuedUrl(registrations[1]), firefox.Output);
         }
 
         [Fact]
         public void RefusedRegistrationOpensNothing()
         {
-            string output = null;
+            Session session = null;
             // Appending "1" makes the accepted code differ from the exe's own (123 becomes 1231),
             // so the server answers status false.
-            string log = WithServer(Setting("CLIENTCODE") + "1", () => output = Run("", "c"));
+            string log = WithServer(Setting("CLIENTCODE") + "1", () => session = Run("", "c"));
 
             Assert.Contains("status False", log);
-            Assert.DoesNotContain("Please select", output);
-            Assert.DoesNotContain("opened", output);
+            // A refusal is an answer the exe handles, so it must not end in an uncaught
+            // exception.
+            Assert.DoesNotContain("Unhandled Exception", session.Error);
+            Assert.DoesNotContain("Please select", session.Output);
+            Assert.DoesNotContain("opened", session.Output);
         }
 
         [Fact]
         public void UnreachableServiceIsReportedAndOpensNothing()
         {
             // No server is started here, so the exe's request cannot connect; it must still print
-            // some message.
-            string output = Run("", "c");
-
-            Assert.NotEqual("", output.Trim());
-            Assert.DoesNotContain("Please select", output);
-            Assert.DoesNotContain("opened", output);
+            // some message, and do so without an uncaught exception.
+            Session session = Run("", "c");
+
+            Assert.NotEqual("", session.Output.Trim());
+            Assert.DoesNotContain("Unhandled Exception", session.Error);
+            Assert.DoesNotContain("Please select", session.Output);
+            Assert.DoesNotContain("opened", session.Output);
         }
     }
 }
